Two facts in the psCommon tests can leave shared state changed for the facts that run after them. The first switches the installed-symbols path before its try block begins, so a failed file write leaves the path pointing at the scratch file. The second leaves the user's debug-messages registry flag turned off, whatever it was before. Both should be restored on every outcome.

In the settings fact, the original `Methods.psSymbolsInstalledPathFilename` is saved in `installed`. The property is then pointed at `InstalledWithABlankLine.ini` under `Acad.Work`, and the file is written with `File.WriteAllText`. Only after that does the `try` start, with a `finally` that puts `installed` back. Both the assignment and the write run outside the `try`. If the write throws, for example because the work folder is not writable, the `finally` never runs. Every later fact that reads the static path then gets a path to a file that may not exist. The comment above promises the opposite: that the original is "restored in finally".

I will compute the scratch path into a local and do the write inside the `try`. I will switch the static path only after the file is in place. That way a failing write never switches it at all, and the `finally` still covers every step. I considered keeping the order and only widening the `try`, but writing first is the cleaner order: the property never points at a file that is not there yet. The assertion stays as it is. `getPsEnterpriseName("blb")` must still give "Beta Labs" from a file holding `[Beta Labs]`, an empty line, then `Mfg=BLB`.

The registry fact turns `pmDebugMessagesValue` on and then off and checks that the raw `pmShowErrorMessages` value is "0". It never puts the flag back. The value lives under the current user's hive, so it outlasts the test process. A developer who had debug messages on finds them switched off after every run, and any later fact that depends on the flag sees "off" no matter where it started. The fact already restores `PRODUCT` in a `finally`, so the flag should get the same treatment. I will read `pmDebugMessagesValueGet()` first, wrap the on/off checks and the raw-key check in a `try`, and in `finally` call `pmDebugMessagesValueSetOn` or `pmDebugMessagesValueSetOff` to match the saved value. I am not adding a way to remove the value entirely. The only write calls the file uses for this flag are the on and off setters, and restoring the boolean the getter reports is what callers observe.

Take a machine where the getter reports true before the fact. Today the fact ends with the flag false and the raw value "0". With the new lines, the same checks run: true after the on write, false and "0" after the off write. The `finally` then writes it back on. On a machine that starts with false, the `finally` writes off again, which is harmless. For the path: today a throwing write leaves the property equal to the scratch path. Afterwards it stays at the value held in `installed` in both the passing and the failing case.

No check is loosened. Every assertion still runs in the same order with the same expected values. The placement option written later in the same fact is a separate matter and stays as it is.

@@ -53,12 +53,17 @@
             // An empty line between a section's header and its Mfg line.
             var installed = Methods.psSymbolsInstalledPathFilename;
             // The path is static state that other facts read, so the original is kept in installed
-            // and restored in finally.
-            Methods.psSymbolsInstalledPathFilename = Path.Combine(Acad.Work, "InstalledWithABlankLine.ini");
-            // The blank line between the section header and its Mfg line must not stop the lookup
-            // from finding the section that holds the code.
-            File.WriteAllText(Methods.psSymbolsInstalledPathFilename, "[Beta Labs]\r\n\r\nMfg=BLB\r\n");
-            try { Assert.Equal("Beta Labs", Methods.getPsEnterpriseName("blb")); }
+            // and restored in finally. The file is written and the path switched inside try, so a
+            // failed write still leaves the original in place.
+            var blankLineIni = Path.Combine(Acad.Work, "InstalledWithABlankLine.ini");
+            try
+            {
+                // The blank line between the section header and its Mfg line must not stop the
+                // lookup from finding the section that holds the code.
+                File.WriteAllText(blankLineIni, "[Beta Labs]\r\n\r\nMfg=BLB\r\n");
+                Methods.psSymbolsInstalledPathFilename = blankLineIni;
+                Assert.Equal("Beta Labs", Methods.getPsEnterpriseName("blb"));
+            }
             finally { Methods.psSymbolsInstalledPathFilename = installed; }
         }
 
@@ -67,13 +72,24 @@
         {
             // Turning the flag on and then off checks both writes and that the getter reads each
             // one back.
-            registry.pmDebugMessagesValueSetOn();
-            Assert.True(registry.pmDebugMessagesValueGet());
-            registry.pmDebugMessagesValueSetOff();
-            Assert.False(registry.pmDebugMessagesValueGet());
-            // After the off write, the raw value under pmShowErrorMessages is the string "0".
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LanleVel, Inc."))
-                Assert.Equal("0", key.GetValue("pmShowErrorMessages"));
+            // The flag lives in the user's registry and outlasts the run, so its value before this
+            // fact is kept and written back in finally.
+            bool debugMessages = registry.pmDebugMessagesValueGet();
+            try
+            {
+                registry.pmDebugMessagesValueSetOn();
+                Assert.True(registry.pmDebugMessagesValueGet());
+                registry.pmDebugMessagesValueSetOff();
+                Assert.False(registry.pmDebugMessagesValueGet());
+                // After the off write, the raw value under pmShowErrorMessages is the string "0".
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LanleVel, Inc."))
+                    Assert.Equal("0", key.GetValue("pmShowErrorMessages"));
+            }
+            finally
+            {
+                if (debugMessages) registry.pmDebugMessagesValueSetOn();
+                else registry.pmDebugMessagesValueSetOff();
+            }
 
             // Full AutoCAD always places 2D and 3D; the Workspace edition follows the setting.
             registry.psPlacementOptionSet("3d");
